In the editor, looking up a prefab or text asset by name returns whatever the asset search lists first. The search also matches partial names and other asset types, so a request can load a similarly named asset or nothing, although the right one exists and loads in a player.

Editor lookups should give the asset of the requested kind under Assets/Resources with exactly that name, ignoring case, and prefer the one a player would load. With no such asset, the path should be empty. Another kind of asset at the same path must not make a prefab load fail.

Both editor lookups work the same way today. FindPrefabPath and FindTextPath pass the bare name to UnityEditor.AssetDatabase.FindAssets, append the path of the first GUID to a StringBuilder, break out of the loop, then strip "Assets/Resources/" and one extension from the result. Whatever comes first in the search is the answer, and nothing checks that it is the asset that was asked for.

That would be fine if the search were exact, but it is not. FindAssets matches a plain word against part of a file name, across the whole project and across every asset type. A script, a texture, a folder or a longer-named prefab can all be the first hit. The cause is therefore the unconditional break after the first element, combined with a search string that says nothing about kind or location.

Take the name "reel", and suppose the search lists Assets/Resources/Prefabs/reel_big.prefab before Assets/Resources/Prefabs/reel.prefab. Today FindPrefabPath returns "Prefabs/reel_big", and the caller gets a valid but wrong GameObject without any sign of trouble. With an exact comparison the first hit is passed over and the result is "Prefabs/reel", which is also what the player branch produces for that name.

The second example fails differently. For the name "paytable", suppose the hits are Assets/Resources/Prefabs/paytable.prefab and then Assets/Resources/Scripts/paytable.txt. FindTextPath currently returns "Prefabs/paytable.prefab", because only ".txt" is stripped, and Resources.Load finds nothing under a path that still carries an extension. Once the candidates are limited to ".txt" files, the answer becomes "Scripts/paytable" and the text loads.

I put the selection into one private editor-only helper, since the two methods differ only in the extension and in the path a player would use. Restricting candidates to files that start with "Assets/Resources/" and end in the right extension costs no lookup that works today: any other hit leaves a path with a foreign prefix or an extension in it, which Resources.Load cannot resolve. I considered adding a type term to the search string, but that would leave both the partial name matches and the location problem in place, so the path check would still be needed.

Several assets can legitimately share an exact name in different folders. The player branch of FindPrefabPath always answers "Prefabs/" plus the name, and the one in FindTextPath answers the name as given, so those paths are the natural tie-breakers. The helper receives that path and returns at once when a candidate equals it. Otherwise it keeps the first exact match in search order, so a prefab in some other folder under Resources is still found in the editor as it can be now.

Names may contain folders, because the player branch for text hands the name straight on as a Resources path. To support that, I search by the last segment only and then compare the whole name against the end of the candidate path, with a slash in front of both. That way "foo" fits "Scripts/foo" but not "Scripts/barfoo", and "Scripts/foo" does not fit "Other/foo". I ignore case in the name comparison, because the editor search does so too, and a caller whose capitals differ should not start failing.

The case that deliberately changes is a name for which only partial matches exist. If the project holds reel_big.prefab and no reel.prefab, "reel" yields "Prefabs/reel_big" today and will yield an empty string. An empty string is already what both methods give when the search has no hits, so callers meet no new kind of result. I prefer this to keeping the first hit as a fallback, since the fallback would hide exactly the misspelt names that then fail in a player build.

There is a related gap in GetPrefabAssetDatabase. It calls Resources.Load(path) without a type and casts afterwards. Resource paths have no extension, so a text file and a prefab with the same name in the same folder share one path; the untyped call may return the text, and the cast then gives null. Even a perfect path lookup cannot help there. Passing typeof(GameObject) settles it, and it matches how the text counterpart probably already asks for its type. This one applies in a player as well as in the editor.

The public signatures have to stay as they are. The script binding exposes both path methods and both load methods by name, and the asset bundle loading code calls the load methods directly, so all of them benefit without being touched. In a player, FindPrefabPath still returns "Prefabs/" followed by the name; I only build that string once, ahead of the conditional, so that the editor can use the same value as its preference. The player branch of FindTextPath needs nothing.

The cost is that the loop may now walk all hits instead of stopping at the first. It still stops early when the player's path turns up, and otherwise each further hit is one GUID conversion and a few string comparisons. This happens only in the editor, so I see no reason to store results between calls, which would also go stale whenever someone moves an asset.

An editor test should create small assets under Assets/Resources and pin these points: an exact name wins over a longer one, a prefab and a text file of the same name each resolve to their own kind, the copy under Prefabs wins over one in another folder, a name with a folder resolves to that folder, differing capitals still match, and a name with only partial matches gives an empty path. One more case should place a prefab and a text file side by side with the same name and check that GetPrefabAssetDatabase returns the GameObject.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using System.Security.Cryptography;
@@ -8,44 +9,28 @@
 {
     public class LocalAssetDatabase
     {
+        /// <summary>
+        /// Resources path of the prefab called _name. A player expects it under Prefabs;
+        /// the editor looks for it anywhere under Assets/Resources and gives "" if there is none.
+        /// </summary>
         public static string FindPrefabPath(string _name)
         {
+            string playerPath = "Prefabs/" + _name;
 #if UNITY_EDITOR
-            string[] assetPath = UnityEditor.AssetDatabase.FindAssets(_name);
-            StringBuilder sbPath = new StringBuilder();
-            foreach (var temp in assetPath)
-            {
-                sbPath.AppendFormat("{0}", UnityEditor.AssetDatabase.GUIDToAssetPath(temp));
-                break;
-            }
-
-            string resourcePath = sbPath.Replace("Assets/Resources/", "").ToString();
-            string prefabPath = resourcePath.Replace(".prefab", "");
-
-            return prefabPath;
+            return FindResourcePath(_name, playerPath, ".prefab");
 #else
-            StringBuilder sbPath = new StringBuilder();
-            sbPath.AppendFormat("Prefabs/{0}", _name);
-
-            return sbPath.ToString();
+            return playerPath;
 #endif
         }
+
+        /// <summary>
+        /// Resources path of the .txt asset called _name. A player takes _name as the path;
+        /// the editor looks for it anywhere under Assets/Resources and gives "" if there is none.
+        /// </summary>
         public static string FindTextPath(string _name)
         {
 #if UNITY_EDITOR
-            string[] assetPath = UnityEditor.AssetDatabase.FindAssets(_name);
-            StringBuilder sbPath = new StringBuilder();
-
-            foreach (var temp in assetPath)
-            {
-                sbPath.AppendFormat("{0}", UnityEditor.AssetDatabase.GUIDToAssetPath(temp));
-                break;
-            }
-
-            string resourcePath = sbPath.Replace("Assets/Resources/", "").ToString();
-            string textPath = resourcePath.Replace(".txt", "");
-
-            return textPath;
+            return FindResourcePath(_name, _name, ".txt");
 #else
             StringBuilder sbPath = new StringBuilder();
             sbPath.AppendFormat("{0}", _name);
@@ -53,6 +38,46 @@
             return sbPath.ToString();
 #endif
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Path below Assets/Resources, without extension, of the asset called exactly _name.
+        /// _name may carry folders; case is ignored. If several assets share the name,
+        /// the one at _playerPath wins, then the first one found. "" if there is none.
+        /// </summary>
+        private static string FindResourcePath(string _name, string _playerPath, string _extension)
+        {
+            const string resourcesRoot = "Assets/Resources/";
+            string foundPath = "";
+
+            // FindAssets also returns partial matches and assets of every other type
+            foreach (var guid in UnityEditor.AssetDatabase.FindAssets(Path.GetFileName(_name)))
+            {
+                string assetPath = UnityEditor.AssetDatabase.GUIDToAssetPath(guid);
+                if (!assetPath.StartsWith(resourcesRoot, StringComparison.Ordinal)
+                    || !assetPath.EndsWith(_extension, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int length = assetPath.Length - resourcesRoot.Length - _extension.Length;
+                string resourcePath = assetPath.Substring(resourcesRoot.Length, length);
+                if (string.Equals(resourcePath, _playerPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return resourcePath;
+                }
+
+                // "foo" fits "foo" and "Scripts/foo", but not "Scripts/barfoo"
+                bool isNamed = ("/" + resourcePath).EndsWith("/" + _name, StringComparison.OrdinalIgnoreCase);
+                if (isNamed && foundPath.Length == 0)
+                {
+                    foundPath = resourcePath;
+                }
+            }
+
+            return foundPath;
+        }
+#endif
 
         /// <summary>
         /// Paths of the slot scenes in the editor's asset database; a player has none to list.
@@ -72,7 +97,7 @@
         public static GameObject GetPrefabAssetDatabase(string _name)
         {
             string path = FindPrefabPath(_name);
-            GameObject go = Resources.Load(path) as GameObject;
+            GameObject go = Resources.Load(path, typeof(GameObject)) as GameObject;
             return go;
         }
 
